When a profile picture request fails, the user still reports the failed size as loaded. IsImageLoaded returns true, and LoadImage answers the next request for that size from the old picture instead of retrying. Other failures are also poorly handled:

- A rejected request (bad size or missing id) says nothing about why.
- If the request cannot be started, the user stays "loading" for good.
- A callback that throws stops the queued requests from ever being served.
- The log messages leave out the requested size.

Failures should leave the user in a consistent state and be clearly logged.

LoadImage keeps a single request in flight. It writes the requested width and height into m_imageWidth and m_imageHeight, sets m_loadingImage, and calls FB.API with LoadImage_CB as the result handler. When the result arrives, LoadImage_CB decides success from an empty Error string. On success it stores the texture. On failure it only logs a warning. Then it clears m_loadingImage, fires the pending callback, and drains the request queue until one of the queued requests starts a new load.

The first weakness is in the error branch of LoadImage_CB. The dimension fields were overwritten when the request started, but m_image still holds the previously loaded texture. After a failure the object claims to have an image of the size that just failed to load.

Take a user whose 64x64 picture is loaded, then call LoadImage(128, 128) and let the request come back with an Error of "timeout". Today m_imageWidth and m_imageHeight are both 128 and m_image is the old 64x64 texture. IsImageLoaded(128, 128) returns true and IsImageLoaded(64, 64) returns false. A following LoadImage(128, 128, cb) hits the "already loaded" shortcut and calls cb(true) with the wrong picture, and it never retries.

To fix this, I store the dimensions that were current before the new ones are written, in two private fields. The error branch of LoadImage_CB restores them. In the same example, the fields go back to 64 after the failure. IsImageLoaded(64, 64) is true again, IsImageLoaded(128, 128) is false, and the next LoadImage(128, 128) issues a fresh request.

I considered simply clearing m_image on failure, which is what the null-texture branch effectively does already. It would drop a perfectly good picture that other code may still be showing through the image property, so restoring the size is the gentler choice. The restore happens before m_loadingImage is cleared and before callbacks run. A callback that immediately asks for another size therefore sees a consistent state.

The second weakness is at the top of LoadImage. Non-positive sizes and a missing id are folded into one condition, and the only outcome is callback(false). A caller who passes 0 for a size, or asks for a picture before the id is set, learns nothing about which mistake it was. I split the check into two branches with the same result, callback(false) and return. Each branch now logs a warning that states the size and, where it exists, the id. The order of the checks does not matter for the outcome, since both lead to the same failure.

The third weakness is FB.API itself. If it throws synchronously, m_loadingImage stays true and LoadImage_CB never runs. Every later LoadImage call then either queues forever or attaches its callback to a request that will never finish.

I wrap the call so that, when it throws, the method does four things:
- logs the error with id and size,
- restores the previous dimensions,
- clears m_loadingImage,
- takes the pending callback, nulls the field, and reports false.

A caller's callback that throws from there propagates to that caller, which is reasonable because it is on the caller's own stack.

The fourth weakness is callback exceptions inside LoadImage_CB. The pending callback is invoked directly. If it throws, the queue-draining loop below never runs, and every queued request with its callback is stranded. The loop itself calls LoadImage, which can invoke a queued callback synchronously through the early reject or the "already loaded" shortcut, so a throw there ends the drain early too.

I wrap both the pending callback and each dequeued LoadImage call in try/catch. Each catch logs the id and, for queued ones, the requested size, then calls Debug.LogException so the stack trace survives. The loop condition is unchanged: it still stops as soon as one queued request puts the user back into the loading state. m_loadingImageCallback is still nulled before invocation, so a throwing callback cannot be called twice.

I also add the requested width and height to the two existing LoadImage_CB log lines. The same user id can have several sizes in flight over time, so the size is what tells the failures apart.

There is no new public surface. The new fields are private, and every method signature, return value and callback outcome for valid input stays as it is. The only observable changes are the restored dimensions after a failed request, the different log texts, and the fact that exceptions thrown by FB.API, and by callbacks inside the result handler, are now logged instead of propagating.

A test should pin down four cases:
- After a successful 64x64 load followed by a 128x128 request that errors, IsImageLoaded(64, 64) is true and IsImageLoaded(128, 128) is false.
- Requesting with width 0 or without an id yields callback(false) without a request.
- A callback that throws in LoadImage_CB still lets the next queued size start loading.
- If FB.API throws, the user is no longer marked as loading and a later LoadImage can start a new request.

@@ -40,6 +40,10 @@
 	protected bool m_loadingImage;
 	protected System.Action<bool> m_loadingImageCallback;
 
+	// Size of the image held in m_image before the in-flight request started, restored if that request fails.
+	private int m_previousImageWidth;
+	private int m_previousImageHeight;
+
 	private struct LoadImageRequest
 	{
 		public System.Action<bool> m_callback;
@@ -117,10 +121,19 @@
 	/// <param name="a_callback">A_callback.</param>
 	public void LoadImage(int a_width = 64, int a_height = 64, System.Action<bool> a_callback = null)
 	{
-		// Rejects non-positive sizes and a missing id at once, reporting failure through the
-		// callback rather than starting a request.
-		if (a_width <= 0 || a_height <= 0 || String.IsNullOrEmpty(m_id))
-		{
+		// Rejects non-positive sizes and a missing id at once, logging why and reporting failure
+		// through the callback rather than starting a request.
+		if (a_width <= 0 || a_height <= 0)
+		{
+			Debug.LogWarning(string.Format("LoadImage rejected invalid size {0}x{1} for id {2}", a_width, a_height, m_id));
+			if (a_callback != null)
+				a_callback(false);
+			return;
+		}
+
+		if (String.IsNullOrEmpty(m_id))
+		{
+			Debug.LogWarning(string.Format("LoadImage called without a user id for a {0}x{1} image", a_width, a_height));
 			if (a_callback != null)
 				a_callback(false);
 			return;
@@ -155,6 +168,10 @@
 			return;
 		}
 
+		// Remember the size of the image currently held so a failed request can restore it.
+		m_previousImageWidth = m_imageWidth;
+		m_previousImageHeight = m_imageHeight;
+
 		m_imageWidth = a_width;
 		m_imageHeight = a_height;
 		m_loadingImage = true;
@@ -170,7 +187,23 @@
 		string url = string.Format("{0}/picture?redirect=true&type=normal&height={1}&width={2}",
 		                           urlId, m_imageHeight, m_imageWidth);
 
-		FB.API(url, Facebook.HttpMethod.GET, LoadImage_CB);
+		try
+		{
+			FB.API(url, Facebook.HttpMethod.GET, LoadImage_CB);
+		}
+		catch (Exception e)
+		{
+			// The request never started, so LoadImage_CB will not run: undo the in-flight state here.
+			Debug.LogError(string.Format("LoadImage failed to start request for id {0} ({1}x{2}): {3}", id, m_imageWidth, m_imageHeight, e.Message));
+			m_imageWidth = m_previousImageWidth;
+			m_imageHeight = m_previousImageHeight;
+			m_loadingImage = false;
+
+			System.Action<bool> callback = m_loadingImageCallback;
+			m_loadingImageCallback = null;
+			if (callback != null)
+				callback(false);
+		}
 	}
 
 	public bool IsImageLoaded(int a_width, int a_height)
@@ -205,7 +238,12 @@
 
 		if (!success)
 		{
-			Debug.LogWarning(string.Format("LoadImage_CB error for id {0}: {1}", id, a_result.Error ));
+			Debug.LogWarning(string.Format("LoadImage_CB error for id {0} ({1}x{2}): {3}", id, m_imageWidth, m_imageHeight, a_result.Error ));
+
+			// Keep the size in line with the image still held, so a failed request is neither
+			// reported as loaded by IsImageLoaded nor answered from the stale image by LoadImage.
+			m_imageWidth = m_previousImageWidth;
+			m_imageHeight = m_previousImageHeight;
 		}
 		else
 		{
@@ -214,7 +252,7 @@
 			{
 				success = false;
 
-				Debug.LogError(string.Format("LoadImage_CB success but texture is null for id {0}: {1}", id, a_result.Text) );
+				Debug.LogError(string.Format("LoadImage_CB success but texture is null for id {0} ({1}x{2}): {3}", id, m_imageWidth, m_imageHeight, a_result.Text) );
 			}
 		}	
 
@@ -226,14 +264,31 @@
 		{
 			System.Action<bool> callback = m_loadingImageCallback;
 			m_loadingImageCallback = null; // Clear callback
-			callback(success);
+			try
+			{
+				callback(success);
+			}
+			catch (Exception e)
+			{
+				// A throwing callback must not leave the queued requests below unserved.
+				Debug.LogError(string.Format("LoadImage_CB callback threw for id {0}: {1}", id, e.Message));
+				Debug.LogException(e);
+			}
 		}
 
 		// More image requests to fill? Parse them until one starts loading a photo
 		while (!m_loadingImage && m_imageRequests.Count > 0)
 		{
 			LoadImageRequest request = m_imageRequests.Dequeue();
-			LoadImage(request.m_imageWidth, request.m_imageHeight, request.m_callback);
+			try
+			{
+				LoadImage(request.m_imageWidth, request.m_imageHeight, request.m_callback);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(string.Format("LoadImage_CB queued request {1}x{2} threw for id {0}: {3}", id, request.m_imageWidth, request.m_imageHeight, e.Message));
+				Debug.LogException(e);
+			}
 		}
 	}
 
